A round already tracks how long the player has been playing and how far the platform has travelled, but nothing ever adds to those totals. Both reset at the start of a round and then stay at zero, so no screen can show time played or distance covered, and no best distance is kept between rounds. Please make the round count its playing time and distance while it is actually being played, not while paused, in save-me or after a loss. Let other components read both values, and remember the longest distance of any finished round.

The class already has most of the pieces. It has the fields segundosSesion and distanciaRecorrida, and EstadoIniciandoJuego sets both to zero. It also has two helpers. ContarTiempoJugado adds Time.deltaTime to segundosSesion. ContarDistanciaRecorrida adds the distance between the platform's position and ultimaPosicion, then moves ultimaPosicion forward. The gap is that the state body never calls either helper. EstadoJugando only calls plataforma.DesplazarPlataformaAdelante. So both totals read zero for the whole round, and no other component could read them anyway, because both fields are private and have no accessor.

The natural place to do the counting is EstadoJugando itself. Update runs the current state once per frame. The pause, lost, save-me and turning states are separate methods. If the counting lives in the playing state, it covers exactly the time we want. A paused round does not count, because EstadoPausaJuego is empty. The save-me countdown has its own body, so its 4.5 seconds of animation do not inflate the time. After PerdioJuego switches to EstadoPerdio, counting stops before GuardarPuntaje runs, so the totals are final at that point.

I call ContarDistanciaRecorrida after DesplazarPlataformaAdelante. That way the frame's movement is measured in the same frame it happens. If I called it before the move, every frame would record the previous frame's step, and the last step before a loss would be dropped.

I considered adding the counting in Update, next to the call through _update, and guarding it with EstaEstadoJugando. That does the same thing less directly, and it spreads state logic outside the state methods. That goes against how this class is built, with one delegate per state. Calling the helpers from EstadoJugando keeps them where the existing comments already imply they belong.

The distance bookkeeping has a subtle point around pauses and save-me. While the platform is stopped, ultimaPosicion is not updated. That is fine only if the platform does not move outside the playing state. TocoPersonaje calls PararPlataforma, and the non-playing states do not call DesplazarPlataformaAdelante. So the position should probably stay put, and the first playing frame after resuming adds roughly zero. The restart path is already handled. EstadoIniciandoJuego moves the platform to the origin first and only then takes ultimaPosicion, so the jump back to zero is not counted. The existing comment there says as much.

Other components need a read-only view of these totals. NumMurosPasados already sets the pattern: MenuJuego reads it to show the wall count, and a test checks it. I add two siblings beside it in the same style. SegundosJugados returns the seconds, and DistanciaRecorridaRonda returns the distance. I avoid giving the distance accessor the same name as the field apart from case, because that reads badly. A third accessor, MejorDistancia, returns the stored best. Nothing about NumMurosPasados changes, so existing callers get the same result.

For the best distance, GuardarPuntaje is the spot that already runs once at the end of every lost round, and it already persists the score. I compare distanciaRecorrida with the stored best. I write the new value with PlayerPrefs.SetFloat only when it is strictly larger, so an equal or shorter round leaves the record alone. The key is a new one kept in a private constant. No existing stored key or leaderboard report changes. The points and walls leaderboards and the named-user score call stay in the same order, unaffected. If nothing has been stored yet, the default of 0 means any non-zero first round becomes the record. A round that ends without a loss, for example when the application quits mid-run, never reaches GuardarPuntaje, so it cannot set a record. That matches how the score itself is saved.

Here are two examples. Say the platform advances 0.1 units per frame for 60 playing frames at 1/60 of a second each, then hits a wall. Today both segundosSesion and distanciaRecorrida are still 0 at the loss. With the counting in place, they end near 1 second and 6 units. If the stored best is 4.5, GuardarPuntaje now stores 6. If the stored best is 8, it stays 8. Now say the player pauses for ten seconds in the middle of that run. Today nothing changes because nothing counts. After the change the pause still adds nothing, because EstadoPausaJuego does not count.

Some comments have to change too. The summaries of ContarTiempoJugado and ContarDistanciaRecorrida should say that the playing state calls them each frame. The GuardarPuntaje summary should mention the best-distance update. The two fields get short summaries that say what is and is not counted. EstadoJugando gets one explaining its order.

A test should pin down a few things. Distance and seconds grow only while EstaEstadoJugando is true. They stop after PausarJuego and resume after DespausarJuego. They return to zero on the next round start. MejorDistancia only ever increases across finished rounds. A check in the existing test fixture would be natural: after moving the platform during play and ending the round, DistanciaRecorridaRonda is positive and MejorDistancia equals it on the first round.

@@ -106,6 +106,10 @@
 
 	[HideInInspector]
 	public static bool ubicandoCompuerta;
+	/// <summary>
+	/// Seconds spent in the playing state this round; pauses, save-me and the lost screen do not
+	/// count.
+	/// </summary>
 	private float segundosSesion;
 	// What a random level has sped up in this run; the level's own speed is left as set.
 	private float aumentoVelocidad;
@@ -125,7 +129,14 @@
 	/// </summary>
 	private bool jetPackActivo;
 	private bool efectoRuidoVolar;
+	/// <summary>
+	/// Units the platform moved while playing this round, summed frame by frame.
+	/// </summary>
 	private float distanciaRecorrida=0;
+	/// <summary>
+	/// PlayerPrefs key for the longest distance of any finished round.
+	/// </summary>
+	private const string KEY_MEJOR_DISTANCIA="mejorDistancia";
 	/// <summary>
 	/// Rest position that the jetpack jitter snaps back to.
 	/// </summary>
@@ -409,10 +420,15 @@
 		_update=EstadoIniciandoJuego;
 	}
 
+	/// <summary>
+	/// Moves the platform, then adds the frame's time and the platform's movement to the round
+	/// totals, so only time actually spent playing counts.
+	/// </summary>
 	void EstadoJugando ()
 	{
 		plataforma.DesplazarPlataformaAdelante();
-
+		ContarTiempoJugado();
+		ContarDistanciaRecorrida();
 	}
 
 
@@ -927,6 +943,30 @@
 	}
 
 	/// <summary>
+	/// Seconds played this round; see segundosSesion.
+	/// </summary>
+	public float SegundosJugados()
+	{
+		return segundosSesion;
+	}
+
+	/// <summary>
+	/// Distance covered this round, in platform units.
+	/// </summary>
+	public float DistanciaRecorridaRonda()
+	{
+		return distanciaRecorrida;
+	}
+
+	/// <summary>
+	/// Longest distance of any finished round, or 0 if none has been stored.
+	/// </summary>
+	public float MejorDistancia()
+	{
+		return PlayerPrefs.GetFloat(KEY_MEJOR_DISTANCIA,0);
+	}
+
+	/// <summary>
 	/// Sets defaults first, then posts a form and expects three ':'-separated fields, such as
 	/// "10:0.4:0.1". Each field is parsed on its own, and a field that fails to parse keeps its
 	/// default. Floats use the invariant culture, so "0.4" parses on any device locale. An error or
@@ -980,12 +1020,18 @@
 	/// <summary>
 	/// Adds walls times valorMuroPunto to the stored total; for example, 12 walls at 10 points add
 	/// 120. When signed in, it reports the returned total to the points leaderboard and the wall
-	/// count to the walls leaderboard.
+	/// count to the walls leaderboard. The round's distance is stored as the best distance when it
+	/// is greater than the stored one.
 	/// </summary>
 	void GuardarPuntaje()
 	{
 
 		int puntajeTotal=adminItems.AumentarPuntaje (cantidadMuros * valorMuroPunto);
+		// Keeps the longest distance across rounds; an equal or shorter round leaves it alone.
+		if(distanciaRecorrida>MejorDistancia())
+		{
+			PlayerPrefs.SetFloat(KEY_MEJOR_DISTANCIA,distanciaRecorrida);
+		}
 		if (Social.localUser.authenticated)
 		{
 			
@@ -1152,7 +1198,7 @@
 
 
 	/// <summary>
-	/// Adds the frame time to the session's seconds.
+	/// Adds the frame time to the session's seconds. Called each frame by EstadoJugando.
 	/// </summary>
 	void ContarTiempoJugado()
 	{
@@ -1161,7 +1207,7 @@
 
 	/// <summary>
 	/// Adds how far the platform moved since the last call, then stores the new position as the
-	/// reference.
+	/// reference. Called each frame by EstadoJugando, after the platform moves.
 	/// </summary>
 	void ContarDistanciaRecorrida()
 	{
